Patches whose severity is NA or Undefined always come out as high risk, indistinguishable from Critical and Important ones. Callers should be able to choose which risk level such unrated patches get. Rated severities must keep their levels, and existing calls must give the same results.

ConvertPatchSeverityToVulnLevel gives lower levels only to Moderate and Low, and its default branch returns VULN_LEVEL_HIGHRISK for everything else. That branch mixes two different cases: Critical and Important, which really are rated high, and NA, Undefined or an unnamed value, where nobody has rated the patch. A caller that wants unrated patches to stand lower has to test for those severities itself before converting.

I add an overload that takes the level for unrated severities as a second argument, and let the existing method call it with VULN_LEVEL_HIGHRISK. Simply lowering the result for NA and Undefined would be shorter, but it would change the risk level under every present caller, and high is a defensible cautious choice. An overload also keeps the one-argument signature intact, which an optional parameter would not do for assemblies already built against it. The mapping still lives in a single switch, so the two forms cannot drift apart.

For this to work, Critical and Important need their own case labels; if they stayed in the default branch they would take the caller's level too. Today Undefined gives VULN_LEVEL_HIGHRISK and there is no way to ask for anything else. With the overload, Undefined and VULN_LEVEL_LOWRISK give VULN_LEVEL_LOWRISK, while Critical with the same second argument still gives VULN_LEVEL_HIGHRISK. Undefined through the one-argument method gives VULN_LEVEL_HIGHRISK as before. Unnamed values follow the unrated path, since an unknown number says no more about risk than NA does.

The existing summary speaks of Critical and Important falling to the default, which stops being accurate, so I reword it. BasePatchInfo exposes its Severity as a PatchSeverity, so that value can go straight into either form. A test should pin every named severity plus one unnamed value through the one-argument method, then repeat them with a medium or low unrated level and check that only NA, Undefined and the unnamed value follow it.

@@ -35,9 +35,18 @@
 
         /// <summary>
         /// Only Moderate and Low get lower levels. Critical, Important, NA, Undefined and any
-        /// unnamed value all fall to the default of high risk.
+        /// unnamed value all give high risk.
         /// </summary>
         public static VulnLevel ConvertPatchSeverityToVulnLevel(PatchSeverity severity)
+        {
+            return ConvertPatchSeverityToVulnLevel(severity, VulnLevel.VULN_LEVEL_HIGHRISK);
+        }
+
+        /// <summary>
+        /// As above, but NA, Undefined and any unnamed value give unratedLevel, so that a caller
+        /// can tell unrated patches from those rated Critical or Important.
+        /// </summary>
+        public static VulnLevel ConvertPatchSeverityToVulnLevel(PatchSeverity severity, VulnLevel unratedLevel)
         {
             switch (severity)
             {
@@ -45,8 +54,11 @@
                     return VulnLevel.VULN_LEVEL_MEDIUMRISK;
                 case PatchSeverity.Low:
                     return VulnLevel.VULN_LEVEL_LOWRISK;
+                case PatchSeverity.Critical:
+                case PatchSeverity.Important:
+                    return VulnLevel.VULN_LEVEL_HIGHRISK;
                 default:
-                    return VulnLevel.VULN_LEVEL_HIGHRISK;
+                    return unratedLevel;
             }
         }
 
